When the upkeep repair-and-refuel test fails, the message gives only the worker's final phase and status, and the check on the chest's wood says nothing at all. A refused chest link is equally silent. Failures should show the figures being checked, how the worker got to where it stopped, and what was in hand when linking was refused, so that one failed run is enough to start diagnosing.

The repair test runs up to 1500 frames and then judges the outcome from a single read of the worker's record. When something goes wrong, the message is the last phase and status joined by a colon. That is a poor clue for 150 s of simulated work: a worker that never left its first step and one that mended the pole and then stalled on the fire can end with the same text. The first assertion also joins two conditions, full health and a positive Repaired count, so its failure does not say which was false. The wood check has no message, and neither does the assertion in the chest helper that the right-hand item links the chest.

I want the loop itself to keep a trail. After each frame I read the record, build the same phase and status text, and note it with the frame number only when it differs from the previous one. Printing every frame would bury the useful part, and raising the frame limit or asserting on intermediate phases would change what the test demands. The trail goes into the assertion messages, so a passing run stays quiet. If the status text contains something that changes every frame, the trail could grow long; it is probably a plain description, but that should be checked.

Take a pole with a full health of 100, which the setup puts at 30. If the worker never reaches it, the present message is only the final phase and status. With the new lines it begins "Pole not whole: pole 30 of 100, repaired 0", goes on to the fuel and the wood left in the chest, and then lists each step with its frame. If the pole is whole but the count is still 0, the present text looks just the same as in the first case, while the new one says that no repair was counted. If the chest still holds 5 wood, today's failure is a bare false; the new message gives the 5 next to the fuel level, which shows whether the fire was fed from somewhere else.

A missing record needs care. Today a null state ends in a null reference while the assertion is being evaluated, which hides the cause. I note the absence in the trail and assert that the record exists before building the report, so that case fails with a readable reason. The conditions otherwise stay as strict as they are: full health, a positive Repaired count, fuel above zero and fewer than five wood, with the joined one split in two.

In the chest helper I take the right-hand item into a local before using it, so the message names what was actually offered, or says the hand was empty. The player's messages are appended because a refusal probably explains itself there. The item passed to UseItem is the same as before, and an empty hand must not make the message itself throw. No separate test is needed; the sensible check is to break a condition temporarily and read the output.

@@ -80,7 +80,11 @@
             UpkeepSelection.Begin(post.View.GetZDO(), -1);
             // Using the right-hand item on the chest while the selection is active links the
             // chest.
-            Assert.True(chest.UseItem(Player.m_localPlayer, Player.m_localPlayer.GetRightItem()));
+            ItemDrop.ItemData held = Player.m_localPlayer.GetRightItem();
+            // On failure the message names the item in hand and lists the player's on-screen
+            // messages.
+            Assert.True(chest.UseItem(Player.m_localPlayer, held), "Chest not linked with " + (held == null ? "an empty hand" : held.m_shared.m_name)
+                + ": " + string.Join(" | ", Player.m_localPlayer.m_messages.Select(m => m.Value)));
             Wait();
             UpkeepSelection.Cancel();
             // The selection equipped the wand; put it away again.
@@ -159,14 +163,28 @@
             Fireplace fire = Place<Fireplace>("fire_pit", at + new Vector3(-6, 0, 5));
 
             // Up to 1500 frames, 150 s of game time, until the pole is whole and the fire has
-            // fuel.
-            for (int i = 0; i < 1500 && (wall.GetHealth() < wall.m_health || fire.GetFuel() <= 0f); i++) StandInLoop.RunFrame(0.1f);
+            // fuel. The worker's phase and status are noted with the frame whenever they change.
+            string trail = "", last = null;
+            for (int i = 0; i < 1500 && (wall.GetHealth() < wall.m_health || fire.GetFuel() <= 0f); i++)
+            {
+                StandInLoop.RunFrame(0.1f);
+                UpkeepState now = UpkeepRecord.Read(record);
+                string step = now == null ? "no worker record" : now.Phase + ": " + now.Status;
+                if (step == last) continue;
+                trail += "\n  frame " + i + ", " + step;
+                last = step;
+            }
             UpkeepState state = UpkeepRecord.Read(record);
-            // The worker's phase and status go into the failure messages to show where it stopped.
-            Assert.True(wall.GetHealth() == wall.m_health && state.Repaired > 0, state.Phase + ": " + state.Status);
-            Assert.True(fire.GetFuel() > 0f, state.Phase + ": " + state.Status);
+            Assert.True(state != null, "Worker record gone:" + trail);
+            int wood = chest.GetInventory().CountItems("Wood");
+            // Each failure shows all the figures under test and the steps that led to them.
+            string report = "pole " + wall.GetHealth() + " of " + wall.m_health + ", repaired " + state.Repaired
+                + ", fuel " + fire.GetFuel() + ", wood in chest " + wood + trail;
+            Assert.True(wall.GetHealth() == wall.m_health, "Pole not whole: " + report);
+            Assert.True(state.Repaired > 0, "No repair counted: " + report);
+            Assert.True(fire.GetFuel() > 0f, "Fire not fuelled: " + report);
             // The fuel came from the chest, which must now hold fewer than five wood.
-            Assert.True(chest.GetInventory().CountItems("Wood") < 5);
+            Assert.True(wood < 5, "No wood taken from the chest: " + report);
         }
 
         [Fact]
